The editable list accepts the same entry more than once. In a Domain list you can add "example.com" and then "Example.com ", which is stored trimmed next to the first. An untouched "new item" placeholder can also pile up when Add is pressed repeatedly. For recipient, domain and attachment lists a repeated entry is noise, and it can hide mistakes. Pages should be able to turn on refusal of an entry another entry already holds, ignoring case and surrounding spaces. The refusal should work like an invalid value does today, with a message the page can localise. Pages that do nothing should behave exactly as before.

Today the only gate on an edited label is `IsValidEntry`. It trims the text and then matches it against the filter: the domain pattern, the e-mail pattern, or non-blank for Item. Nothing in `listForEmail_AfterLabelEdit` looks at the other items in the list. A label that passes the filter is therefore accepted even when the list already holds the same value. A valid label with surrounding spaces is then stored in trimmed form. So in a Domain list that holds "example.com", typing " Example.com " gives a second entry "Example.com".

The placeholder path has the same gap. `btnAdd_Click` inserts `NewEntryText()` and opens its editor. The code removes the new entry on a null label only when the placeholder fails `IsValidEntry`. With the Item filter the placeholder is probably a non-blank text and so counts as valid. Pressing Add twice and escaping both editors therefore leaves two identical placeholders.

I want an opt-in switch, `AllowDuplicates`, defaulting to true. Hosts set `EntryFilter` and `ShowIcon` on their controls and fill `ListForEmail.Items` directly. With the default, every existing page keeps exactly its current behaviour. A page that wants uniqueness sets the property to false. Making uniqueness unconditional is simpler, but it would change what existing pages accept. It would also raise the question of what happens to duplicates a host already loads. An option leaves that choice to each page.

The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. Domains are case-insensitive, and attachment names on this platform are too. E-mail local parts are case-sensitive in theory, but nobody keeps two recipients that differ only in case. The check sits in a small helper, `IsDuplicateEntry`. It walks `listForEmail.Items` and skips the item being edited, so an entry is never its own duplicate.

For the refusal I mirror the invalid-value branch rather than invent a new flow. A typed duplicate sets `CancelEdit` and shows an error through `PMMessageBox.ShowError`. It then reopens the editor with `item.BeginEdit()`, so the old text stays and the user can correct it.

The message text is the awkward part. The existing error uses a resource string, but I cannot add a resource from this class. So the message format lives in a field with an English default, "'{0}' is already in the list.", and a `DuplicateMessage` property lets a page supply a localised one. This matches how the Add and Remove captions are plain English strings in `InitializeComponent`. `{0}` receives the trimmed text, so the message shows what would have been stored.

Dropping untouched entries needs care. The invalid branch removes any entry whose label comes back null with an invalid text. Doing the same for duplicates would be wrong. A host may load two identical entries, and merely opening and escaping one with F2 would then silently delete it. So I keep a reference, `m_newItem`, to the entry that Add just put in. Only that entry is removed on a null label when it duplicates another. The removal goes through `BeginInvoke`, like the existing one, so it runs after the handler returns.

`m_newItem` stays set across a reopened editor. If the user first types a duplicate, gets the message and then presses Escape, the placeholder text is still duplicated and the entry goes away. It is cleared when the entry is removed as a duplicate, and when an edit of it is accepted.

A related trap is a committed but unchanged label. The list control probably reports the unchanged text rather than null when the user just presses Enter. Then an existing host-loaded duplicate would suddenly be refused. So for entries other than `m_newItem`, I only run the duplicate check when the trimmed label differs from the trimmed current text, ignoring case.

Take "a.b" listed twice by the host. Opening one and pressing Enter or Escape leaves both in place. Changing one to "c.d" is accepted. Changing it to "A.B" counts as no real change and is let through. That keeps a duplicate the host already had, not a new one.

The new entry is always checked. Pressing Enter on a placeholder that duplicates an existing one gives the message and reopens the editor. Escape then drops it.

The duplicate check comes after the validity check, so an invalid value still gets the existing invalid-value message first. The trimming branch at the end stays as it is and runs only for labels that passed both checks.

Two examples. In a Domain list holding "example.com" with `AllowDuplicates` false, typing " Example.com " today stores "Example.com". With the change, the edit is cancelled, the message reads "'Example.com' is already in the list.", and the editor reopens on the placeholder. With `AllowDuplicates` left true, the same input still stores "Example.com" as today. In an Item list with the option off, pressing Add twice and escaping the second editor leaves one placeholder instead of two.

Remove and Delete need nothing new. `DoButtonLogic` already runs after the posted removal. A stale `m_newItem` that points to an item the user removed is harmless, because it is only ever compared with items taken from the list. Entries a host adds through `ListForEmail` are not checked, just as they are not checked against the filter. The class summary and the comment in `btnAdd_Click` need to mention the new behaviour.

A test should pin down these cases. A typed duplicate that differs only in case and spaces is refused with the option off and accepted with it on. A host-loaded pair survives an open-and-escape. An escaped duplicate placeholder from Add is removed, while an escaped non-duplicate one stays.

@@ -18,8 +18,9 @@
     /// directly. Add inserts the placeholder for the current filter and opens its editor.
     /// listForEmail_AfterLabelEdit then checks the label with IsValidEntry: it trims an accepted
     /// label, reopens the editor after an error, and drops an entry left with an invalid, unchanged
-    /// value. Remove is enabled only while something is selected, and is refreshed on selection
-    /// changes and after removals.
+    /// value. With AllowDuplicates turned off it also refuses a value that another entry already
+    /// holds, compared trimmed and ignoring case. Remove is enabled only while something is
+    /// selected, and is refreshed on selection changes and after removals.
     /// </summary>
     public class EmailControl : UserControl
     {
@@ -39,6 +40,14 @@
         /// </summary>
         private FilterType m_filter = FilterType.Item;
         private bool m_bShowIcon;
+        /// <summary>
+        /// When false, an edited entry whose trimmed text matches another entry, ignoring case,
+        /// is refused like an invalid one. True by default, so lists behave as before.
+        /// </summary>
+        private bool m_bAllowDuplicates = true;
+        private string m_duplicateMessage = "'{0}' is already in the list.";
+        // the entry put in by Add whose edit has not been accepted yet
+        private ListViewItem m_newItem;
         private ListView listForEmail;
         private ColumnHeader columnHeader1;
         private ImageList imageList;
@@ -60,6 +69,22 @@
             set { m_filter = value; }
         }
 
+        public bool AllowDuplicates
+        {
+            get { return m_bAllowDuplicates; }
+            set { m_bAllowDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Format of the message shown when a typed entry is refused as a duplicate; {0} is the
+        /// refused text, trimmed.
+        /// </summary>
+        public string DuplicateMessage
+        {
+            get { return m_duplicateMessage; }
+            set { m_duplicateMessage = value; }
+        }
+
         public ListView ListForEmail
         {
             get { return listForEmail; }
@@ -98,6 +123,21 @@
             }
         }
 
+        private bool IsDuplicateEntry(ListViewItem item, string text)
+        {
+            // Compared trimmed and without regard to case, since addresses, domains and file
+            // names are not told apart by case; the entry being edited is never its own duplicate.
+            text = (text ?? "").Trim();
+            foreach (ListViewItem other in listForEmail.Items)
+            {
+                if (other != item && string.Equals(other.Text.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DoButtonLogic()
         {
             btnRemove.Enabled = listForEmail.SelectedItems.Count > 0;
@@ -105,9 +145,10 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // If the placeholder does not pass IsValidEntry, closing its editor without typing
-            // removes the entry again.
+            // If the placeholder does not pass IsValidEntry, or duplicates another entry while
+            // AllowDuplicates is off, closing its editor without typing removes the entry again.
             ListViewItem item = listForEmail.Items.Add(NewEntryText(), 0);
+            m_newItem = item;
             listForEmail.SelectedItems.Clear();
             item.Selected = true;
             item.Focused = true;
@@ -147,6 +188,28 @@
                 item.BeginEdit();
                 return;
             }
+            // With AllowDuplicates off, a value already in the list is refused the same way. An
+            // entry other than the one Add just put in is checked only when its text really
+            // changes, and is never dropped, so duplicates a host filled in survive being opened.
+            bool changed = e.Label != null
+                && !string.Equals(e.Label.Trim(), item.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!m_bAllowDuplicates && (changed || item == m_newItem) && IsDuplicateEntry(item, text))
+            {
+                e.CancelEdit = true;
+                if (e.Label == null)
+                {
+                    m_newItem = null;
+                    BeginInvoke(new MethodInvoker(() => { listForEmail.Items.Remove(item); DoButtonLogic(); }));
+                    return;
+                }
+                PMMessageBox.ShowError(string.Format(m_duplicateMessage, text.Trim()));
+                item.BeginEdit();
+                return;
+            }
+            if (item == m_newItem)
+            {
+                m_newItem = null;
+            }
             // A valid label with surrounding spaces is replaced by its trimmed form: " a.b " is
             // stored as "a.b".
             if (e.Label != null && e.Label != e.Label.Trim())
